Setting up the documentation ribbon panel fails when the panel being reused already contains the schedule pulldown, because the same pulldown is added again. Running the setup again should succeed, leave the existing pulldown and its buttons alone, and still record them by id.

The setup is meant to tolerate a panel that is already on the tab, since it reuses a matching one rather than creating another. That tolerance stops at the panel. The pulldown definition is built and passed to AddItem without looking at what the panel holds, and Revit throws an ArgumentException when a panel already has an item of that name. The comment on _buttons also admits that a second run on one instance cannot succeed. The program constructs this service in two places, so a second run with a fresh, empty dictionary is probably possible too.

I look through the panel's items for a pulldown whose Name equals buttonName before building anything. If one is there, I record it and its push buttons and return. Checking _buttons instead would cover only a repeat on the same instance, because a new instance knows nothing of what is on the ribbon. Catching the exception from AddItem would leave me without a reference to the existing pulldown, so the dictionary would stay empty.

Take a panel that already holds the schedule pulldown with two push buttons. At present AddItem throws on it, whichever instance runs. With the check, _buttons ends up with three entries, the pulldown and both push buttons, and the ribbon is unchanged. On the same instance those keys already exist, so I write through the indexer, which overwrites where Add would throw. With an empty panel the search gives null and creation goes on as today.

One limit is deliberate: a pulldown left with only some of its buttons by an earlier failure is recorded as it stands, not completed. The two comments describing the flow and the duplicate-key failure have to change with the behaviour. A test inside Revit should run the setup twice, on one instance and on two, and check that there is one pulldown and that all ids are recorded.

@@ -1,7 +1,8 @@
 /*
  * Builds a Revit ribbon panel that holds one pulldown with two push buttons, and records each
  * added button by its id in _buttons. CreateRibbonPanelDocumentation reuses a matching panel on
- * the given tab or creates one. It then gets button definitions from CreatePullDownButton and
+ * the given tab or creates one. If that panel already holds the pulldown, its buttons are recorded
+ * and nothing is added. Otherwise it gets button definitions from CreatePullDownButton and
  * CreateButton, which both load a large and a small icon through GetImageResource. A missing icon
  * resource throws, which stops panel creation partway.
  */
@@ -25,8 +26,8 @@
         private readonly IEventAggregator _eventAggregator;
         private RibbonPanel _ribbonPanelDocumentation;
         /// <summary>
-        /// Keyed by button id; Dictionary.Add throws on a duplicate key, so running
-        /// CreateRibbonPanelDocumentation twice on one instance fails at the first Add.
+        /// Keyed by button id. Buttons already on a reused panel are stored through the indexer, so
+        /// running CreateRibbonPanelDocumentation again on one instance overwrites their entries.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, RibbonButton> _buttons;
 
@@ -50,6 +51,21 @@
             // The id is also passed as the image base name, so the icons must be embedded as
             // "<id>.png" and "<id>_mini.png".
             buttonName = "valvania.documentation.schedule";
+            // A reused panel may already hold this pulldown, and Revit rejects a second item with
+            // the same name, so its buttons are recorded as they are and nothing is added.
+            PulldownButton existingPulldownButton = _ribbonPanelDocumentation.GetItems()
+                .OfType<PulldownButton>()
+                .FirstOrDefault(item => item.Name == buttonName);
+            if (existingPulldownButton != null)
+            {
+                _buttons[buttonName] = existingPulldownButton;
+                foreach (PushButton existingPushButton in existingPulldownButton.GetItems())
+                {
+                    _buttons[existingPushButton.Name] = existingPushButton;
+                }
+                return;
+            }
+
             pulldownButtonData = CreatePullDownButton(buttonName, Translation.RevitButtonNameSchedule, Translation.RevitButtonTooltipSchedule, buttonName);
             if (pulldownButtonData != null)
             {
